Every shot from the minigun sets off all of its muzzle flashes, muzzle lights and shell outputs at once. A gun modelled with several barrels or ejection ports therefore never seems to fire from one at a time, and each flash is cut off and restarted by every new shot. Let a prefab choose to have these effects take turns from shot to shot, with flashes and their lights switched separately from shells. The turn should start again from the first entry whenever the armed state is set. Recoil shifts, sound and ammo use stay as they are, and existing prefabs must behave exactly as today.

When a shot goes off, the effect section of Update walks each list completely. It calls Trigger on every TShellOutput, stops every entry of TParticleSystemMuzzleFlashsOnShot, plays every one of them again, triggers every shift controller and finally triggers every TLightMuzzleFlash. Nothing in that section knows which shot it is handling, so shot one and shot fifty look the same.

For a gun whose lists hold the parts of a single muzzle effect, that is right: a flash and its smoke belong together. For a gun whose lists hold one entry per barrel, it is wrong, because all barrels light up on each shot. The lists alone cannot tell these two setups apart, so the code should not guess. The prefab author has to say which one is meant, and the present behaviour has to remain the default.

There is a second effect of the present loops. Since every flash is stopped before any is played, a new shot always interrupts whatever the previous shot started. On a fast weapon a flash may never reach its end. If only the flash whose turn it is gets stopped, the others can run on, and a flash has as many shot intervals to finish as there are entries in the list.

I want two switches and not one. Flashes and lights describe the same event at the same barrel, so they share CycleMuzzleFlashsOnShot. Shell ejection is a different part of the gun: a model may have one compound flash but two ejection ports, or several barrels and one port. CycleShellOutputsOnShot covers that on its own. Both are public serialized bools that start as false, next to the lists they govern, with a tooltip because the person who sets them works in the inspector.

Shift controllers stay out of this. Their list is about recoil movement, and it probably mixes the movement of the whole gun with that of single parts. Taking turns there would make the body kick on some shots and not on others, which looks like a fault. So the foreach over TransformShiftControllersOnShot keeps triggering all of them, in its present place between the flashes and the lights.

To choose the entry I need a count of shots. A single int, shotEffectCounter, is enough for all lists if each list takes the counter modulo its own length. The alternative is one index per list, wrapped separately, but that means three pieces of state to reset and advance together, and flash and light could drift apart if one were forgotten. With a shared counter, a flash list and a light list of equal length always pick the same position.

Take three flashes, three lights and two shell outputs, with both switches on, and look at the fifth shot after the armed state was set. The counter is 4 at that point. Under the present lines all three flashes are stopped and played, all three lights trigger and both shell outputs trigger. Under the new lines 4 % 3 gives 1, so only the second flash and the second light are used, and 4 % 2 gives 0, so only the first shell output triggers. With both switches off, the fifth shot does the same as now.

Lists of other lengths need no special case. A list with one entry gives 4 % 1, which is 0, so that entry is used on every shot and restarts each time just as it does today. An empty list never reaches the modulo, because the test is made only inside a loop over that same list, so there is no division by zero. If flashes and lights differ in number, each list still cycles evenly, though the pairs no longer line up; that is for the prefab to get right.

The rule itself belongs in one small method, IsUsedByCurrentShot, which returns true for every index when cycling is off and only for the matching index when it is on. The three effect methods then loop and ask. I prefer this to two branches per effect, one looping over everything and one indexing a single entry, because the loops with cycling off and on would then be separate code that can diverge.

Order matters for the default case, so I keep it exactly: shell outputs, then all stops, then all plays, then shifts, then lights, then sound. In PlayMuzzleFlashs that means two passes and not one loop that stops and plays each entry in turn. If one particle system were a child of another, stopping it might affect its neighbour after that neighbour had started, so merging the passes could change what existing prefabs show. The counter advances after the lights, once every effect of the shot has read the same value.

The counter has to restart somewhere, and SetArmed is the natural point, since it already resets the effect helpers whenever the armed state is set. Putting it right after base.SetArmed(isArmed) means that both arming and disarming begin again at the first entry. I do not restart it on aiming changes: a short pause between bursts then simply continues with the next barrel. The summary of SetArmed speaks of the shell and shift helpers only, so it has to mention the effect turn as well.

The counter should not go into the saved data. It decides only which cosmetic entry comes next, and storing it would alter the save format for no visible gain. NpcItemUseController hands a saved minigun state to Load on this class, and that call goes on working with the same data. For the same reason the counter needs no synchronising between players: two machines may show a different barrel flashing, but the bullets do not depend on it. Its range is no practical concern either, because it goes back to zero each time the armed state is set.

One point still has to be checked: a shell output presumably waits a moment between Trigger and the actual ejection. With cycling on, the output of the previous shot may still be pending when the next one is triggered. That should be harmless, because each output probably keeps its own timing and all of them go on being advanced, but it is worth watching on a prefab with two ports.

A test should first pin the default: with both switches off, every shell output, flash and light is used on each of several shots, in the present order. Then, with the flash switch on and three flashes and lights, four shots should use positions 0, 1, 2 and 0, while shells and shifts are still all triggered. The shell switch needs the mirrored check. Last, calling SetArmed after two shots should make the next shot use position 0, and a one-entry list should be used on every shot.

@@ -5,7 +5,8 @@
  * shot per frame. A shot fires BulletsPerShot bullets, each seeded from CurrentSeed through
  * TRandom, and spawns a pooled projectile only when no direct hit is found. It then triggers the
  * shells, muzzle flashes, shifts, lights and sound, and removes one ammo item. Save and Load pair
- * child lists with save entries by index.
+ * child lists with save entries by index. Optionally the shells, and the muzzle flashes together
+ * with their lights, take turns shot by shot instead of all being triggered by each shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     [SerializeField]
     public List<TLightMuzzleFlash> TLightMuzzleFlashsOnShot = new List<TLightMuzzleFlash>();
     [SerializeField]
+    [Tooltip("Each shot plays one muzzle flash and one muzzle light in turn, instead of all of them.")]
+    public bool CycleMuzzleFlashsOnShot = false;
+    [SerializeField]
+    [Tooltip("Each shot triggers one shell output in turn, instead of all of them.")]
+    public bool CycleShellOutputsOnShot = false;
+    [SerializeField]
 	public TAudioController TAudioController = new TAudioController();
 
     /// <summary>
@@ -35,6 +42,12 @@
     /// queue shots.
     /// </summary>
     WeaponControllerPistol.GunShootController gunShootController = new WeaponControllerPistol.GunShootController();
+
+    /// <summary>
+    /// Shots fired since the armed state was last set. It only picks which cycled effect comes next,
+    /// so it is neither saved nor synchronised.
+    /// </summary>
+    int shotEffectCounter = 0;
 
     /// <summary>
     /// The item must be an ItemWeaponRangeMiniGun, or the cast throws. Each muzzle particle system
@@ -170,11 +183,13 @@
 
     /// <summary>
     /// Resets the shell and shift helpers whenever the armed state is set, whether arming or
-    /// disarming.
+    /// disarming. Cycled effects start again from their first entry.
     /// </summary>
     public override void SetArmed(bool isArmed)
     {
         base.SetArmed(isArmed);
+
+        shotEffectCounter = 0;
 
         foreach (TShellOutput tShellOutput in TShellOutputs)
         {
@@ -273,27 +288,16 @@
             }
 
             // Shells
-            foreach (TShellOutput tShellOutput in TShellOutputs)
-            {
-                tShellOutput.Trigger();
-            }
-            // Each flash is stopped before any is played, so it restarts on each shot.
-            foreach (TParticleSystem tParticleSystemMuzzleFlash in TParticleSystemMuzzleFlashsOnShot)
-            {
-                tParticleSystemMuzzleFlash.Stop();
-            }
-            foreach (TParticleSystem tParticleSystemMuzzleFlash in TParticleSystemMuzzleFlashsOnShot)
-            {
-                tParticleSystemMuzzleFlash.Play();
-            }
+            TriggerShellOutputs();
+            PlayMuzzleFlashs();
+            // The shifts are never cycled, so the recoil is the same on each shot.
             foreach (TransformShiftController transformShiftController in TransformShiftControllersOnShot)
             {
                 transformShiftController.Trigger();
             }
-            foreach (TLightMuzzleFlash weaponLightMuzzleFlash in TLightMuzzleFlashsOnShot)
-            {
-                weaponLightMuzzleFlash.Trigger();
-            }
+            TriggerMuzzleLights();
+            // Advanced only after all effects of this shot have read the same value.
+            shotEffectCounter += 1;
             TAudioController.Fire(((ItemWeaponRangeMiniGun)this.ItemEquipment).PSIWeaponGunInfo.PSIAudioInfoShot, transform.position, true);
 
             // One ammo item is removed per shot, however many bullets the shot fired.
@@ -331,6 +335,60 @@
         }
     }
 
+    /// <summary>
+    /// Without cycling every entry is used. With cycling only one is, and a list with a single entry
+    /// uses it on each shot. Count must be above zero.
+    /// </summary>
+    bool IsUsedByCurrentShot(int index, int count, bool isCycling)
+    {
+        return isCycling == false || index == shotEffectCounter % count;
+    }
+
+    void TriggerShellOutputs()
+    {
+        for (int outputCounter = 0; outputCounter < TShellOutputs.Count; outputCounter += 1)
+        {
+            if (IsUsedByCurrentShot(outputCounter, TShellOutputs.Count, CycleShellOutputsOnShot))
+            {
+                TShellOutputs[outputCounter].Trigger();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each flash used by the shot is stopped before any is played, so it restarts. When cycling,
+    /// the flashes of earlier shots are left to finish.
+    /// </summary>
+    void PlayMuzzleFlashs()
+    {
+        int flashCount = TParticleSystemMuzzleFlashsOnShot.Count;
+        for (int flashCounter = 0; flashCounter < flashCount; flashCounter += 1)
+        {
+            if (IsUsedByCurrentShot(flashCounter, flashCount, CycleMuzzleFlashsOnShot))
+            {
+                TParticleSystemMuzzleFlashsOnShot[flashCounter].Stop();
+            }
+        }
+        for (int flashCounter = 0; flashCounter < flashCount; flashCounter += 1)
+        {
+            if (IsUsedByCurrentShot(flashCounter, flashCount, CycleMuzzleFlashsOnShot))
+            {
+                TParticleSystemMuzzleFlashsOnShot[flashCounter].Play();
+            }
+        }
+    }
+
+    void TriggerMuzzleLights()
+    {
+        for (int lightCounter = 0; lightCounter < TLightMuzzleFlashsOnShot.Count; lightCounter += 1)
+        {
+            if (IsUsedByCurrentShot(lightCounter, TLightMuzzleFlashsOnShot.Count, CycleMuzzleFlashsOnShot))
+            {
+                TLightMuzzleFlashsOnShot[lightCounter].Trigger();
+            }
+        }
+    }
+
     public override void SetAllSpeeds()
     {
         // Keeps the muzzle flash simulation in step with the game speed modifier.
